The property grid can mark a row as browsable, since the row's value is a file that could be opened, but the grid does nothing with that mark. A browsable row looks exactly like any other row, and the user has no way to act on it. The grid should show browsable rows so they stand out. When the user double-clicks such a row, or presses Enter on it, the grid should tell the owning control which row was chosen, so the control can open or browse to the file. Other rows and category headings should behave as they do today.

The grid is a TreeView that `Refresh` rebuilds from `Item`. There is one root node per category. Under it, `AddNode` adds a node per visible property, with the text `Name + ": " + Text`, and stores the property in the node's `Tag`. Rows carry an `IsBrowsable` flag, and its comment says the value "is a file that could be browsed to; the grid only shows it". In fact `AddNode` never reads the flag. The comment says the grid shows the flag, but nothing in the node text, colour or behaviour differs, so a caller that sets `IsBrowsable = true` gets nothing for it. That gap is what I want to close.

Two things are missing: a visual cue and a way to act. For the cue, `AddNode` is the one place where a node is made from a property, so I set the node's `ForeColor` to `SystemColors.HotTrack` there when `property.IsBrowsable` is set. That is the system's link colour, so it follows the user's theme, and it needs a `System.Drawing` import. I do not change the node text. Appending a marker would alter what the grid shows for every browsable row. The property's own `Text` stays as it is either way, so callers that compare `Children.Single(...).Text` still get today's strings.

For the action, the grid should not try to open files itself. It has no idea what a path means for a given setup, whether it should be resolved against a model folder, or whether an editor or a file dialog is wanted. The owning control knows that, and the rows already carry `Tag1` and `Tag2` for exactly this kind of caller context. So the grid raises an event carrying the chosen property, and the control decides what browsing means. The event is `PropertyBrowse`, of type `EventHandler<LannolorSePropertyEventArgs>`. It is raised through a protected virtual `OnPropertyBrowse`, the usual WinForms pattern, so a subclass can also hook in. The event args class only wraps the property. I use `System.EventArgs` as the base, which needs `using System;`.

I considered reusing the existing `NodeMouseDoubleClick` event and letting callers dig out `e.Node.Tag` themselves. That pushes the browsability check and the Enter-key handling onto every caller, and it leaks the fact that the grid is a TreeView with properties in `Tag`. A dedicated event keeps that knowledge inside the grid, next to the code that puts the property into the tag.

There are two triggers. `OnNodeMouseDoubleClick` reacts only to the left button, so a right double-click meant for a context menu does nothing. `OnKeyDown` reacts to Enter on `SelectedNode`, so the feature works from the keyboard too. Both call `base` first, so any existing subscribers to the plain TreeView events still see them as before. Both go through one private helper, `BrowseNode`. It takes the node's `Tag` as a property and returns false when the node is null, when its tag is not a property, or when the property is not browsable. Only otherwise does it raise the event.

That helper covers the edge cases I care about. Category root nodes are created with `this.Nodes.Add(key, text)` and get no tag, so double-clicking a heading raises nothing. Invisible properties never get a node, so they can never be browsed. When nothing is selected and Enter is pressed, `SelectedNode` is null and the helper returns false. Group rows such as "Output" that have children but are not browsable raise nothing. Their double-click keeps the TreeView's own expand and collapse, because I still call `base` and I do not mark the mouse event handled.

For Enter, I set `e.Handled` and `e.SuppressKeyPress` only when a browse actually happened. Otherwise the keystroke goes on exactly as before. Suppressing the key press avoids the system beep that a TreeView gives for an unhandled Enter. I also skip the browse when an earlier `KeyDown` handler has already set `e.Handled`, so a caller that claims Enter for itself keeps it.

Take a row added with `Add("File", path, false, null, "model.xml", true)` and `IsBrowsable = true`. Today it shows as a node reading "File: model.xml" in the default colour, and double-clicking it does nothing beyond the TreeView's own handling. With the change, the node reads the same text in the link colour. A left double-click, or Enter with the node selected, raises `PropertyBrowse` once, with `e.Property` being that very row object, so the handler can read `Value`, `Tag1` or `Tag2`. A sibling row "Include" with `IsBrowsable` left false looks and behaves exactly as today.

A double-click on a browsable row that also has children raises the event and also toggles the row open or closed, since the base TreeView still handles the click. I accept that: rows that name a file are most likely leaves, and swallowing the toggle would make such a row impossible to fold with the mouse.

The `IsBrowsable` comment becomes false in its "only shows it" part, so I reword it. It should say that the grid shows such rows in the link colour and raises `PropertyBrowse` when one is double-clicked or Enter is pressed on it. Nothing else changes: `Refresh`, the node texts, categories, expansion, and the `Item` and collection API stay as they are. The existing checks on `grid.Item` names and child `Text` values keep passing.

A test should build the grid, add a browsable child and a plain child under a group, call `Refresh`, select the browsable node and send Enter through `OnKeyDown`. Probably the easiest route is a small subclass that exposes the protected methods. The test should check that the handler got exactly that property once and that the key was marked handled. The same test on the plain child and on a category node should see no event, with `Handled` left false. A mouse test should check that a right-button double-click on the browsable node raises nothing, and that the browsable node's `ForeColor` is `SystemColors.HotTrack` while the plain one keeps its default colour.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LANNOLOR.SetupEditorEx.Gui
@@ -41,7 +43,9 @@
         public bool Visible { get; private set; }
 
         /// <summary>
-        /// Whether the value is a file that could be browsed to; the grid only shows it.
+        /// Whether the value is a file that could be browsed to. The grid shows such a row in the
+        /// link colour and raises PropertyBrowse when the user double-clicks it or presses Enter on it;
+        /// the handler decides what browsing means.
         /// </summary>
         public bool IsBrowsable { get; set; }
 
@@ -74,6 +78,19 @@
     }
 
     /// <summary>
+    /// The row that the user asked to browse to.
+    /// </summary>
+    public class LannolorSePropertyEventArgs : EventArgs
+    {
+        public LannolorSePropertyEventArgs(LannolorSeProperty property)
+        {
+            this.Property = property;
+        }
+
+        public LannolorSeProperty Property { get; private set; }
+    }
+
+    /// <summary>
     /// A read-only property grid: each row shows its name and value, the top-level rows under
     /// their category and the other rows under their group row.
     /// </summary>
@@ -85,6 +102,11 @@
         }
 
         public LannolorSePropertyCollection Item { get; private set; }
+
+        /// <summary>
+        /// Raised when the user double-clicks a browsable row or presses Enter on it.
+        /// </summary>
+        public event EventHandler<LannolorSePropertyEventArgs> PropertyBrowse;
 
         /// <summary>
         /// Shows the rows as they are now.
@@ -112,6 +134,9 @@
 
             TreeNode node = nodes.Add(property.Name + ": " + property.Text);
             node.Tag = property;
+            if (property.IsBrowsable)
+                node.ForeColor = SystemColors.HotTrack;
+
             foreach (LannolorSeProperty child in property.Children)
             {
                 AddNode(node.Nodes, child);
@@ -120,5 +145,39 @@
             if (property.Expanded)
                 node.Expand();
         }
+
+        protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
+        {
+            base.OnNodeMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                this.BrowseNode(e.Node);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.Enter && this.BrowseNode(this.SelectedNode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected virtual void OnPropertyBrowse(LannolorSePropertyEventArgs e)
+        {
+            EventHandler<LannolorSePropertyEventArgs> handler = this.PropertyBrowse;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private bool BrowseNode(TreeNode node)
+        {
+            LannolorSeProperty property = node == null ? null : node.Tag as LannolorSeProperty;
+            if (property == null || !property.IsBrowsable)
+                return false;
+
+            this.OnPropertyBrowse(new LannolorSePropertyEventArgs(property));
+            return true;
+        }
     }
 }
